An enemy that stays in range and keeps sight of its target attacks again after every recover delay, without end. Nothing breaks this loop, so a cornered player can be hit over and over. Designers want an optional per-enemy cap on back-to-back attacks, after which the enemy breaks off into chase. With the cap unset, behaviour stays exactly as it is today.

Today `Recover` waits `owner.attackRecoverTime` and then makes a decision. If the target is no longer a player, the enemy goes to alert. If the squared distance is beyond `attackDistance * attackDistance`, it goes to chase. If `CanSeeTarget(owner.patrolMinSight)` holds, it calls `EnterState()` directly and attacks again. That direct call is deliberate: it skips `ExitState`. But it also means nothing ever interrupts the chain. As long as the target stands within range and in sight, the enemy turns, triggers the attack animation and restarts `Recover` indefinitely. The attack pattern also gets `OnEnter` each time.

I want a count of attacks in the current stay in this state, and a configurable limit on it. The limit is a public field on the state itself, `maxConsecutiveAttacks`. It defaults to 0, which means no limit, so existing enemies keep today's behaviour. The machine creates the state with `new EnemyAttackState()` and holds it as `attackState`, so the cap can be set per enemy through that instance. The count is a private `attackCount`. `EnterState` increments it, so both a fresh entry through `ChangeState` and a chained attack from `Recover` count. `ExitState` resets it to 0, so every real departure from the state starts a new chain.

The check belongs in `Recover`, as a new branch between the distance check and the sight check. When a cap is set and `attackCount` has reached it, the enemy changes to `owner.chaseState` instead of attacking again. I considered counting only inside `Recover` and resetting on the alert and chase branches. That would miss departures made from `UpdateState`, such as the gameover switch to patrol. Resetting in `ExitState` covers every exit. Chase is the natural fallback because the code already uses it as the "not attacking right now" branch. It probably hands back to attack on its own once the target is close, after the machine's reaction delay, with the counter starting fresh. The new branch calls `ChangeState` from inside the coroutine, and `ExitState` stops `co` there. That is the same pattern the existing chase branch already uses.

Take a cap of 3 with the target standing still in range and visible. Entry through `ChangeState` makes the count 1. Two recovers then chain to counts 2 and 3. At the third recover the new branch sees 3 >= 3 and changes to chase, and `ExitState` sets the count back to 0. Under the present lines, the same situation attacks a fourth, fifth and further time. With the cap at 0, the new condition is false and the sequence is unchanged. If the target is out of sight when the cap is hit, the result is chase either way, just as it already is.

A test should pin down four things. The default of 0 never leaves the chain. A cap of N gives exactly N attack entries before the switch to chase. The counter resets after any exit. A cap of 1 means no chained attacks at all.

@@ -12,9 +12,14 @@
 public class EnemyAttackState : State<EnemyMachine>
 {
 	public Coroutine co;
+	// Maximum attacks chained by Recover before the enemy breaks off into chase; 0 means no limit.
+	public int maxConsecutiveAttacks = 0;
+	// Attacks made since this state was last entered through ChangeState.
+	int attackCount;
 	
 	public override void EnterState()
  	{
+		attackCount++;
 		owner.onToggleAttack.Invoke(true);
 		
 		// ExitState stops this coroutine, so a recover timer left from the attack cannot switch
@@ -39,6 +44,7 @@
 			owner.StopCoroutine (co);
 		}
 
+		attackCount = 0;
 		owner.onToggleAttack.Invoke(false);
 		owner.anim.SetBool("onAttack", false);
 		if (owner.attackPattern != null) {
@@ -82,6 +88,10 @@
 		// target at squared distance 5 makes the enemy chase.
 		if (dist > owner.attackDistance * owner.attackDistance) {
 			owner.ChangeState (owner.chaseState);
+		} else if (maxConsecutiveAttacks > 0 && attackCount >= maxConsecutiveAttacks) {
+			// Break off after a full chain of attacks so the target gets a window to react;
+			// ExitState resets the count.
+			owner.ChangeState (owner.chaseState);
 		} else if (owner.CanSeeTarget(owner.patrolMinSight)) {
 			// Calls EnterState directly rather than ChangeState, so ExitState does not run between
 			// two attacks.
